The flyout scale self-test writes a report that is hard to act on. It stops at the first flyout that misses its corner, so the remaining cases never appear, and each case shows only a distance, with no hint of the direction. The closing error does not say which case failed, and nothing sums up the run.

Make the report readable on its own: an overall verdict at the top, all eight cases measured even when some miss, the direction and result of each, and the missed cases named in the error. Keep the 2 px limit, the existing fields on each case line and the exit code rule.

The report is the only thing this self-test leaves behind besides an exit code, so its text is effectively its user interface. Today each case adds a line with the scale, the menu and right flags and `error_px`. Straight after that the flyout is closed, and if the error is above 2 an exception with a fixed sentence is thrown. The catch block appends that exception's text, and the file is written.

Two weaknesses follow. First, the throw sits inside the loops, so one miss hides every case that would have come after it. A reader cannot tell whether one corner is wrong or a whole scale is. Second, `error_px` is the length of the vector between the two corners, so the sign and axis are lost just when they would explain the fault. The message "The flyout face missed the scaled pane inset." adds nothing, because it names no case.

Take a popup on the left side at scale 1.5, on a display without extra scaling. The expected corner lies 12 px in and 12 px down. If the placement forgets to scale its 8 unit inset, the face lands at 8 and 8. The present line reads `scale=1.5 menu=False right=False error_px=5.66`, and the run ends there. The new line carries the same fields and adds `dx_px=-4 dy_px=-4 result=MISS`. The right side gives the same 5.66 with `dx_px=4 dy_px=-4`. Seen together, the two say that the inset is too small at both corners, which the distance alone cannot show.

I record misses in a list and throw once after the loops, instead of throwing per case. Setting the exit code from the list without an exception would also work, but the method already has a clear shape: `code = 0` is reached only when nothing was thrown, and the catch puts the explanation into the report. Keeping that shape means the failure text still goes through one path, now with the missed cases joined onto the end of the sentence. The flyout is already closed before the threshold check, so carrying on to the next case needs no new cleanup.

The verdict goes at the top rather than the bottom, because a failing report ends with exception text and a stack trace, and a summary after that is easy to overlook. It gives the passed, missed and not measured counts. The last one matters when something other than a miss goes wrong, for instance a template part that is not found: the run still stops there, and a bare "0 missed" would look reassuring. If the four cases at scale 1.5 miss as above and the rest are fine, the first line is `FAIL: 4 passed, 4 missed, 0 not measured (limit 2 px)`. A clean run starts with `PASS: 8 passed, 0 missed, 0 not measured (limit 2 px)`.

The comparison itself stays strictly greater than 2, so an error of exactly 2 still passes. There is a small benefit at that edge: an error of 2.003 prints as `2` with the two-decimal format, which today looks like a pass followed by a puzzling exception. An explicit result on the line settles it. The limit and the number of cases become constants, since each now appears in the summary as well as in a comparison or a count.

Anything that reads the report by script will probably look for the existing fields, so I leave their names, order and formatting alone and only append. The two new lines at the top do shift the case lines down, which a reader going by line number would notice. The exit code remains 0 only when no case misses and nothing throws. A failing run takes somewhat longer, because it now measures the later cases too.

Several comments have to move with this. The header describes the report and says the check fails above 2 px, the note on `code` speaks of cases throwing, and the note on closing the flyout gives the throw as its reason. To check the result, I would temporarily set the limit below a real measured error and confirm that all eight lines appear, that the missed cases are named at the end, and that the exit code is 1.

@@ -3,8 +3,10 @@
  * of a registered pane, at layout scales 1.0 and 1.5. It builds a non-activated 1000x700 window
  * holding a gray pane offset by 65,40 and a 40x30 button, then registers the pane. For each scale,
  * side and flyout kind (popup or context menu), it opens the flyout, measures the screen distance
- * from the face corner to the pane's inset corner, and fails above 2 px. Each case's error goes to
- * flyout-scale-report.txt, and the exit code is 0 only if all eight cases pass.
+ * from the face corner to the pane's inset corner, and marks the case as missed above 2 px. A miss
+ * does not stop the remaining cases. flyout-scale-report.txt opens with an overall PASS or FAIL
+ * line, then gives the error, direction and result of each case. The exit code is 0 only if all
+ * eight cases pass.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 
 internal static class SelfTestFlyoutScale
 {
+    // Largest accepted distance between the face corner and the inset corner, in screen pixels.
+    private const double MaxErrorPx = 2;
+
+    // Two scales, two sides and two flyout kinds.
+    private const int CaseCount = 8;
+
     internal static bool TryRun(string[] args)
     {
         // Requires exactly the flag and a folder argument.
@@ -36,7 +44,9 @@
     private static async Task RunAsync(string folder)
     {
         var report = new List<string>();
-        // Stays 1 unless every case finishes without throwing.
+        var passed = 0;
+        var missed = new List<string>();
+        // Stays 1 unless every case is measured and none of them misses.
         var code = 1;
         var pane = new Border
         {
@@ -96,18 +106,34 @@
                     // so at scale 1.5 it lies about 12 px from the corner on screen.
                     var actual = shownFace.PointToScreen(new Point(right ? shownFace.ActualWidth : 0, 0));
                     var expected = pane.PointToScreen(new Point(right ? pane.ActualWidth - 8 : 8, 8));
-                    var error = (actual - expected).Length;
-                    report.Add($"scale={scale} menu={menuMode} right={right} error_px={error:0.##}");
-                    // Closes the flyout before the threshold check, so a failing case does not
-                    // leave it open.
+                    var offset = actual - expected;
+                    var error = offset.Length;
+                    var miss = error > MaxErrorPx;
+                    var name = $"scale={scale} menu={menuMode} right={right}";
+                    report.Add($"{name} error_px={error:0.##} dx_px={offset.X:0.##} dy_px={offset.Y:0.##} result={(miss ? "MISS" : "ok")}");
+                    if (miss) missed.Add(name);
+                    else passed++;
+                    // Closes the flyout whether or not it missed, so the next case starts with
+                    // none open.
                     if (popup != null) popup.IsOpen = false;
                     if (menu != null) menu.IsOpen = false;
-                    if (error > 2) throw new InvalidOperationException("The flyout face missed the scaled pane inset.");
                 }
             }
+            // Thrown only after all cases are measured, so the report shows every miss at once.
+            if (missed.Count > 0)
+                throw new InvalidOperationException("The flyout face missed the scaled pane inset: " + string.Join("; ", missed));
             code = 0;
         }
         catch (Exception ex) { report.Add(ex.ToString()); }
+        // The verdict goes first, so it is not buried under the cases or a stack trace. Cases are
+        // left unmeasured only when something other than a miss stops the run.
+        var verdict = code == 0 ? "PASS" : "FAIL";
+        var unmeasured = CaseCount - passed - missed.Count;
+        report.InsertRange(0, new[]
+        {
+            $"{verdict}: {passed} passed, {missed.Count} missed, {unmeasured} not measured (limit {MaxErrorPx} px)",
+            "Positive dx_px means the face is too far right, positive dy_px means it is too far down."
+        });
         // Written on both success and failure; after an exception the report ends with the
         // exception text.
         File.WriteAllLines(Path.Combine(folder, "flyout-scale-report.txt"), report);
